The deployer only takes files picked one by one in a file dialog. A downloaded map or mod usually arrives as a folder, often with subfolders and extras such as readme files or screenshots. Users have to open each subfolder and multi-select its files, and if they pick everything, the extras spoil the count and turn the result into a warning. It should also be possible to choose a whole folder. Its subfolders are searched too, and only SWAT4 content files are deployed, with the same game, copy/move and overwrite choices and the same result report as today.

Today the control has a single "Deploy Files..." button. Its click handler first checks that `Settings.Default.SwatDir` is set and posts `Misc._DirNotSet` as an error if it isn't. Then it opens a multiselect `OpenFileDialog` filtered to `*.s4m;*.utx;*.uax;*.usx;*.ukx;*.u;*.int`. After OK it stores the game choice, clears and rebuilds the profiles, sets the operation and overwrite flag, calls `_deployer.DeployFiles(ofd.FileNames)` and reports "{0} of {1} files deployed". The report is a success when `DeployCount` equals `TotalFiles` and a warning otherwise. After that it calls `Reset`.

That works for a handful of loose files, but content rarely comes that way. A mod typically unpacks into a folder holding Maps, Textures, System and so on, plus a text file or two. A file dialog can only select inside one directory at a time, so covering such a package means several rounds, each with the current choices. If the user switches the dialog to "All files" and selects everything, the readme goes into `DeployFiles` as well. It almost certainly matches no profile, so `DeployCount` stays below `TotalFiles` and the result reads as a warning even though every real content file landed.

I want a second button, "Deploy Folder...", next to the existing one. It opens a `FolderBrowserDialog`, collects every file under the chosen path with `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`, and keeps only those whose extension is one of the content extensions. I considered handing the whole listing to the deployer and letting it skip what it can't place. That brings back the spoiled count, and I would be leaning on the deployer's handling of unmatched files, which I would still have to check. Filtering in the control keeps the count honest: it counts the content files found.

The list of extensions already appears twice, in the dialog filter and in the `AddProfile` calls of `SetFileDeployerProfiles`. I put it in one static array, `ContentExtensions`, used by the folder filter, with a comment to keep it in step with the profiles. The comparison goes through `Path.GetExtension` and `String.Equals` with `OrdinalIgnoreCase`, so "MAP.S4M" is found. Exact equality also matters for ".u": "Textures.usx" yields ".usx", which does not equal ".u", so a suffix test can't mistake one for the other. I leave the file dialog's filter string as it is, so its text does not change.

Both buttons then need the same steps after the files are known: store `DeployerUseTSS`, clear `DeployProfiles`, call `SetFileDeployerProfiles`, set the operation and overwrite flag, deploy, read the counts, notify, `Reset`. I move those lines unchanged into a private `DeployChosenFiles(string[] files)`. `btnDeploy_Click` calls it with `ofd.FileNames`, and the folder handler calls it with its filtered list as an array. The SwatDir guard and its comment move into a small `CheckSwatDir` that both handlers call first. So the folder dialog never opens without a game folder, just as the file dialog doesn't today. The settings write still happens before `SetFileDeployerProfiles`, which the comment in that method requires, and the counts are still read before `Reset`.

Two edge cases belong to the folder path. If the folder holds no content files at all, I post a warning naming the folder and stop without touching settings or the deployer; a report of "0 of 0 files deployed" would count as success, since 0 equals 0. Second, `GetFiles` with `AllDirectories` throws `UnauthorizedAccessException` as soon as one subfolder is unreadable. That is quite possible if someone picks a drive root. I catch that one exception and post its message as an error, in the file's usual notification style, rather than let the click handler fail.

Nothing callers rely on changes. `SetFileDeployerProfiles` keeps its signature and body, so the use in Program.cs with its own deployer is unaffected. MainForm creates the control with the parameterless constructor, which stays. The new button goes into `InitializeComponent` at (133, 79), beside `btnDeploy` at (3, 79) with the same 124×23 size and the next tab index. The control is 420 wide, so it fits without resizing. It gets a tooltip like its sibling. The header comment now describes both paths and the shared routine, since it currently talks about "the click handler" in the singular. I need new imports for `System.IO` and `System.Collections.Generic`.

Take a folder "TestMod" with Maps\SP-Test.s4m, Textures\Test.utx, System\Test.int and Readme.txt. Today, to deploy all three content files, the user needs three rounds through the file dialog, one per subfolder, each with its own report. With the new button, one folder pick collects three files and Readme.txt is dropped. The deployer then sees three files. If all three are placed, the message is "3 of 3 files deployed" as a success, instead of the "3 of 4" warning the readme would cause.

Second example: a folder containing only "notes.txt" and "preview.jpg". Under the new code the filtered list is empty, so the user sees "No content files found in" plus the folder path as a warning. `DeployerUseTSS` and the deployer's profiles stay untouched, because `DeployChosenFiles` is never reached.

A test should cover several things. The extension filter keeps ".u" and ".int" but drops ".usx" only when it isn't listed (it is), and it accepts upper-case extensions. Files nested two levels deep are found. An empty result never reaches the deployer. The existing file button should produce the same notification text and type for the same selection.

@@ -1,13 +1,17 @@
 /*
- * Lets the user pick a target game, copy or move, and whether to overwrite, then choose files. The
- * click handler stores the game choice in settings and rebuilds the deployer's profiles from
- * SwatDir and that setting. It then applies the operation and overwrite flag, deploys the files
- * and reports the count. One FileDeployer instance serves every click, so its profiles are cleared
- * and Reset is called each time.
+ * Lets the user pick a target game, copy or move, and whether to overwrite, then choose files or a
+ * whole folder. A folder is searched with its subfolders and only files with the content
+ * extensions are kept. Either way the chosen files go through one routine that stores the game
+ * choice in settings and rebuilds the deployer's profiles from SwatDir and that setting. It then
+ * applies the operation and overwrite flag, deploys the files and reports the count. One
+ * FileDeployer instance serves every click, so its profiles are cleared and Reset is called each
+ * time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SWAT4_Assistant.Properties;
 
@@ -26,7 +30,10 @@
 		private SoundRadioButton radioMove;
 		private CheckBox chkOverwrite;
 		private SoundButton btnDeploy;
+		private SoundButton btnDeployFolder;
 		private ToolTip toolTip;
+		// Keep in step with the extensions in SetFileDeployerProfiles.
+		private static readonly string[] ContentExtensions = { ".s4m", ".utx", ".uax", ".usx", ".ukx", ".u", ".int" };
 		private readonly FileDeployer _deployer = new FileDeployer();
 
 		public FileDeployerControl()
@@ -56,6 +63,7 @@
 			this.radioMove = new SoundRadioButton();
 			this.chkOverwrite = new CheckBox();
 			this.btnDeploy = new SoundButton();
+			this.btnDeployFolder = new SoundButton();
 			this.toolTip = new ToolTip(this.components);
 			GroupBox groupGame = new GroupBox();
 			GroupBox groupOperation = new GroupBox();
@@ -125,11 +133,20 @@
 			this.toolTip.SetToolTip(this.btnDeploy, "Puts maps, textures, sounds, static meshes, animations and\r\nscripts into their folders of the game");
 			this.btnDeploy.UseVisualStyleBackColor = true;
 			this.btnDeploy.Click += new EventHandler(this.btnDeploy_Click);
+			this.btnDeployFolder.Location = new Point(133, 79);
+			this.btnDeployFolder.Name = "btnDeployFolder";
+			this.btnDeployFolder.Size = new Size(124, 23);
+			this.btnDeployFolder.TabIndex = 3;
+			this.btnDeployFolder.Text = "Deploy Folder...";
+			this.toolTip.SetToolTip(this.btnDeployFolder, "Deploys every content file in a folder and its subfolders;\r\nother files are left out");
+			this.btnDeployFolder.UseVisualStyleBackColor = true;
+			this.btnDeployFolder.Click += new EventHandler(this.btnDeployFolder_Click);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(groupGame);
 			this.Controls.Add(groupOperation);
 			this.Controls.Add(this.btnDeploy);
+			this.Controls.Add(this.btnDeployFolder);
 			this.Name = "FileDeployerControl";
 			this.Size = new Size(420, 110);
 			groupGame.ResumeLayout(false);
@@ -158,15 +175,22 @@
 			deployer.AddProfile(dir + "\\System", ".int");
 		}
 
-		private void btnDeploy_Click(object sender, EventArgs e)
+		private bool CheckSwatDir()
 		{
 			// Without a folder, dir would start with \Content and point at the root of the current
 			// drive.
 			if (Settings.Default.SwatDir.Length == 0)
 			{
 				TocControl.AddNotification(Misc._DirNotSet, TocControl.NotifyType.Error);
+				return false;
+			}
+			return true;
+		}
+
+		private void btnDeploy_Click(object sender, EventArgs e)
+		{
+			if (!this.CheckSwatDir())
 				return;
-			}
 
 			using (OpenFileDialog ofd = new OpenFileDialog())
 			{
@@ -176,21 +200,77 @@
 				if (ofd.ShowDialog() != DialogResult.OK)
 					return;
 
-				Settings.Default.DeployerUseTSS = this.radioSwatTSS.Checked;
-				// Without clearing, profiles from earlier clicks would pile up, mixing base and
-				// expansion folders after the user switches games.
-				this._deployer.DeployProfiles.Clear();
-				SetFileDeployerProfiles(this._deployer);
-				this._deployer.DeployOperation = this.radioMove.Checked ? DeployOperation.Move : DeployOperation.Copy;
-				this._deployer.OverwriteOldFiles = this.chkOverwrite.Checked;
-				this._deployer.DeployFiles(ofd.FileNames);
-
-				// Success only when every chosen file was deployed; 5 of 7 gives a warning. Reset
-				// runs after this, so the counts are read before it.
-				string msg = String.Format("{0} of {1} files deployed", this._deployer.DeployCount, this._deployer.TotalFiles);
-				TocControl.AddNotification(msg, this._deployer.DeployCount == this._deployer.TotalFiles ? TocControl.NotifyType.Success : TocControl.NotifyType.Warning);
-				this._deployer.Reset();
-			}
+				this.DeployChosenFiles(ofd.FileNames);
+			}
+		}
+
+		private void btnDeployFolder_Click(object sender, EventArgs e)
+		{
+			if (!this.CheckSwatDir())
+				return;
+
+			using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+			{
+				fbd.Description = "Folder with SWAT4 content files";
+
+				if (fbd.ShowDialog() != DialogResult.OK)
+					return;
+
+				// Readme files, screenshots and the like are left out, so they neither get
+				// deployed nor lower the count to a warning.
+				List<string> files = new List<string>();
+				try
+				{
+					foreach (string file in Directory.GetFiles(fbd.SelectedPath, "*", SearchOption.AllDirectories))
+					{
+						if (IsContentFile(file))
+							files.Add(file);
+					}
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					TocControl.AddNotification(ex.Message, TocControl.NotifyType.Error);
+					return;
+				}
+
+				// An empty list would report 0 of 0 as a success.
+				if (files.Count == 0)
+				{
+					TocControl.AddNotification("No content files found in " + fbd.SelectedPath, TocControl.NotifyType.Warning);
+					return;
+				}
+
+				this.DeployChosenFiles(files.ToArray());
+			}
+		}
+
+		private static bool IsContentFile(string path)
+		{
+			string ext = Path.GetExtension(path);
+			foreach (string contentExt in ContentExtensions)
+			{
+				if (String.Equals(ext, contentExt, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void DeployChosenFiles(string[] files)
+		{
+			Settings.Default.DeployerUseTSS = this.radioSwatTSS.Checked;
+			// Without clearing, profiles from earlier clicks would pile up, mixing base and
+			// expansion folders after the user switches games.
+			this._deployer.DeployProfiles.Clear();
+			SetFileDeployerProfiles(this._deployer);
+			this._deployer.DeployOperation = this.radioMove.Checked ? DeployOperation.Move : DeployOperation.Copy;
+			this._deployer.OverwriteOldFiles = this.chkOverwrite.Checked;
+			this._deployer.DeployFiles(files);
+
+			// Success only when every chosen file was deployed; 5 of 7 gives a warning. Reset
+			// runs after this, so the counts are read before it.
+			string msg = String.Format("{0} of {1} files deployed", this._deployer.DeployCount, this._deployer.TotalFiles);
+			TocControl.AddNotification(msg, this._deployer.DeployCount == this._deployer.TotalFiles ? TocControl.NotifyType.Success : TocControl.NotifyType.Warning);
+			this._deployer.Reset();
 		}
 	}
 }
